The two tables of rejected keys are very hard to review. Each eight-byte key is spread over eleven lines of decimal numbers, so the sixteen keys fill most of the static constructor, and one wrong byte would be easy to miss. The loops that scan the tables are also written out twice, identical except for the table they read, so any adjustment has to be made in both.

Make the tables readable at a glance, one key per line in hexadecimal, and keep the comparison rule in a single place. The same keys must match, and results and exceptions must stay exactly as they are for every caller.

The static constructor fills two arrays of byte arrays, one with four rows and one with twelve. Every row is written with its opening line, its brace, eight numbers on eight separate lines and a closing brace. That is eleven lines for eight bytes, or 176 lines for sixteen keys. Nothing in those lines is wrong, but the layout hides the one thing a reader needs to see, which is the pattern of bytes within a key and between neighbouring keys.

The patterns are strong once the bytes sit side by side. The third row of the first table is 31 four times and then 14 four times, and the fourth is 224 four times and then 241 four times. In the second table the rows come in pairs: 1, 254, 1, 254 and so on is followed by 254, 1, 254, 1 and so on. All six pairs follow that rule, with every two neighbouring bytes swapped. In the present layout, checking this means scrolling between numbers that are a dozen lines apart.

The second awkwardness is the scan itself. Q with two parameters and C each hold an outer loop over the rows, an inner loop over eight positions that breaks at the first difference, and a test for whether the counter has reached 8. The two bodies differ only in which table they name. The explanation of why reaching 8 means a full match stands in Q alone, so someone reading C has to work it out again or go looking for it.

I want one private method that takes a table, a key and an offset and holds that comparison, with Q and C each handing it their own table. Their names, parameters and return types stay as they are, so any other code that calls them, which probably exists, needs no attention. The comment that explains the early stop moves to the shared method, where it covers both tables.

The order of evaluation deserves care, because it decides which exceptions come out. Today the inner loop reads the row byte, then the key byte at the position plus the offset, and leaves at the first difference. The shared method checks the position against the row length, reads the row byte, then reads the key byte, and stops at the first difference. No key byte is read that is not read now, and the reads come in the same sequence.

Take the key 1, 254, 1, 254, 1, 254, 1, 254 with offset 0. In Q today the first row agrees at all eight positions, the counter reaches 8 and the result is true. With the shared method the counter also climbs to 8, which is the length of that row, and the result is true. In C the same key agrees with the first row at position 0, differs at position 1, and differs from the other three rows at position 0, so the answer is false both before and after.

A short key is the more delicate case. Passing the three bytes 1, 1, 1 to C with offset 0 matches the first row at positions 0, 1 and 2 and then reads position 3 of the key, which throws IndexOutOfRangeException. The shared method takes the same path to the same exception. The three bytes 5, 5, 5, on the other hand, differ from every row at the first byte, so C returns false without reading further, and that also stays.

This is why I do not pack each key into a 64-bit number and compare whole values, although it would make the tables even smaller. Building such a number needs all eight bytes up front, so the key 5, 5, 5 would begin to throw where it now gets a plain false. Copying out a slice and comparing sequences has the same drawback and allocates as well. A byte-by-byte walk is the simplest form that leaves the behaviour for odd lengths alone.

A null key behaves as it does now too. The row byte is read first, and then indexing the null key throws NullReferenceException at the very first comparison. I am deliberately not putting an argument check into the shared method, since that would replace this exception with another one, and the aim here is to change the shape of the code and not its contract.

For the bound I use the length of the row instead of the literal 8. Every row in both tables has eight bytes, so the bound has the same value, and the method then contains no number that must be kept in step with the tables. The test for a full match uses the same length, so the two conditions cannot drift apart.

Hexadecimal is the natural notation for the rows, because two digits per byte make the columns line up. Only six distinct values occur, so the conversion is easy to verify: 1 is 0x01, 14 is 0x0E, 31 is 0x1F, 224 is 0xE0, 241 is 0xF1 and 254 is 0xFE. The order of the rows stays the same as well. It has no effect on whether a complete key matches, but keeping it makes a comparison with the present numbers a straight read from top to bottom.

I keep the filling in the static constructor instead of moving the tables up to the field declarations. The field comments say that the static constructor fills them, and the comment on the constructor explains that the tables are never seen as null. Both statements remain true if the assignments stay put, and the moment of initialisation does not shift. What I do add is readonly on the two fields, since they are assigned only there and are meant to be fixed. That protects the references and not the bytes inside the arrays, but the fields are private, so it is mostly a statement of intent that the compiler enforces.

The pair structure of the second table is worth a short comment beside its rows. It gives a reviewer a quick way to check the lines against each other: the second line of each pair must be the first with neighbouring bytes swapped. The comment on the static constructor should also mention the one-key-per-line hexadecimal layout, so that a later addition follows it.

A test should pin the tables down by value, since the retyping is the only real risk. It should pass each of the sixteen keys, written independently in decimal, to C or to Q and expect true from the right one and false from the other. Changing the last byte of each key to a value such as 5 should give false, which proves that the eighth position still counts. A key placed at offset 2 in a ten-byte array should be found when 2 is passed, and the short and null keys above should keep their present outcomes.

@@ -26,12 +26,12 @@
         /// <summary>
         /// Four eight-byte rows, filled by the static constructor and scanned by C.
         /// </summary>
-        private static byte[][] weakKeys;
+        private static readonly byte[][] weakKeys;
 
         /// <summary>
         /// Twelve eight-byte rows, filled by the static constructor and scanned by Q(byte[], int).
         /// </summary>
-        private static byte[][] semiWeakKeys;
+        private static readonly byte[][] semiWeakKeys;
 
         public EZp()
         {
@@ -109,21 +109,7 @@
         /// </summary>
         public static bool Q(byte[] key, int offset)
         {
-            for (int i = 0; i < EZp.semiWeakKeys.Length; i++) {
-                int num;
-                // The inner loop stops at the first differing byte, so num reaches 8 only on a
-                // full match; for example, key 1,254,1,254,1,254,1,254 matches the first row and
-                // returns true.
-                for (num = 0; num < 8; num++) {
-                    if (EZp.semiWeakKeys[i][num] != key[num + offset]) {
-                        break;
-                    }
-                }
-                if (num == 8) {
-                    return true;
-                }
-            }
-            return false;
+            return EZp.MatchesAnyRow(EZp.semiWeakKeys, key, offset);
         }
 
         /// <summary>
@@ -140,14 +126,24 @@
         /// </summary>
         public static bool C(byte[] key, int offset)
         {
-            for (int i = 0; i < EZp.weakKeys.Length; i++) {
-                int num;
-                for (num = 0; num < 8; num++) {
-                    if (EZp.weakKeys[i][num] != key[num + offset]) {
-                        break;
-                    }
+            return EZp.MatchesAnyRow(EZp.weakKeys, key, offset);
+        }
+
+        /// <summary>
+        /// The comparison shared by Q(byte[], int) and C: true as soon as one row of table equals
+        /// the bytes of key from offset.
+        /// </summary>
+        private static bool MatchesAnyRow(byte[][] table, byte[] key, int offset)
+        {
+            foreach (byte[] row in table) {
+                int num = 0;
+                // The loop stops at the first differing byte, so num reaches row.Length only on a
+                // full match. Key bytes after a difference are never read, which is why a short
+                // key throws only when all of its bytes match the start of a row.
+                while (num < row.Length && row[num] == key[num + offset]) {
+                    num++;
                 }
-                if (num == 8) {
+                if (num == row.Length) {
                     return true;
                 }
             }
@@ -156,191 +152,33 @@
 
         /// <summary>
         /// Fills both tables once, before any static member is first used, so C and Q never see
-        /// them null.
+        /// them null. Each line holds one complete key in hexadecimal.
         /// </summary>
         static EZp()
         {
             EZp.weakKeys = new byte[][]
             {
-                new byte[]
-                {
-                    1,
-                    1,
-                    1,
-                    1,
-                    1,
-                    1,
-                    1,
-                    1
-                },
-                new byte[]
-                {
-                    254,
-                    254,
-                    254,
-                    254,
-                    254,
-                    254,
-                    254,
-                    254
-                },
-                new byte[]
-                {
-                    31,
-                    31,
-                    31,
-                    31,
-                    14,
-                    14,
-                    14,
-                    14
-                },
-                new byte[]
-                {
-                    224,
-                    224,
-                    224,
-                    224,
-                    241,
-                    241,
-                    241,
-                    241
-                }
+                new byte[] { 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01 },
+                new byte[] { 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE },
+                new byte[] { 0x1F, 0x1F, 0x1F, 0x1F, 0x0E, 0x0E, 0x0E, 0x0E },
+                new byte[] { 0xE0, 0xE0, 0xE0, 0xE0, 0xF1, 0xF1, 0xF1, 0xF1 }
             };
+            // The rows come in pairs: the second of each pair is the first with every two
+            // neighbouring bytes swapped.
             EZp.semiWeakKeys = new byte[][]
             {
-                new byte[]
-                {
-                    1,
-                    254,
-                    1,
-                    254,
-                    1,
-                    254,
-                    1,
-                    254
-                },
-                new byte[]
-                {
-                    254,
-                    1,
-                    254,
-                    1,
-                    254,
-                    1,
-                    254,
-                    1
-                },
-                new byte[]
-                {
-                    31,
-                    224,
-                    31,
-                    224,
-                    14,
-                    241,
-                    14,
-                    241
-                },
-                new byte[]
-                {
-                    224,
-                    31,
-                    224,
-                    31,
-                    241,
-                    14,
-                    241,
-                    14
-                },
-                new byte[]
-                {
-                    1,
-                    224,
-                    1,
-                    224,
-                    1,
-                    241,
-                    1,
-                    241
-                },
-                new byte[]
-                {
-                    224,
-                    1,
-                    224,
-                    1,
-                    241,
-                    1,
-                    241,
-                    1
-                },
-                new byte[]
-                {
-                    31,
-                    254,
-                    31,
-                    254,
-                    14,
-                    254,
-                    14,
-                    254
-                },
-                new byte[]
-                {
-                    254,
-                    31,
-                    254,
-                    31,
-                    254,
-                    14,
-                    254,
-                    14
-                },
-                new byte[]
-                {
-                    1,
-                    31,
-                    1,
-                    31,
-                    1,
-                    14,
-                    1,
-                    14
-                },
-                new byte[]
-                {
-                    31,
-                    1,
-                    31,
-                    1,
-                    14,
-                    1,
-                    14,
-                    1
-                },
-                new byte[]
-                {
-                    224,
-                    254,
-                    224,
-                    254,
-                    241,
-                    254,
-                    241,
-                    254
-                },
-                new byte[]
-                {
-                    254,
-                    224,
-                    254,
-                    224,
-                    254,
-                    241,
-                    254,
-                    241
-                }
+                new byte[] { 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE },
+                new byte[] { 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01 },
+                new byte[] { 0x1F, 0xE0, 0x1F, 0xE0, 0x0E, 0xF1, 0x0E, 0xF1 },
+                new byte[] { 0xE0, 0x1F, 0xE0, 0x1F, 0xF1, 0x0E, 0xF1, 0x0E },
+                new byte[] { 0x01, 0xE0, 0x01, 0xE0, 0x01, 0xF1, 0x01, 0xF1 },
+                new byte[] { 0xE0, 0x01, 0xE0, 0x01, 0xF1, 0x01, 0xF1, 0x01 },
+                new byte[] { 0x1F, 0xFE, 0x1F, 0xFE, 0x0E, 0xFE, 0x0E, 0xFE },
+                new byte[] { 0xFE, 0x1F, 0xFE, 0x1F, 0xFE, 0x0E, 0xFE, 0x0E },
+                new byte[] { 0x01, 0x1F, 0x01, 0x1F, 0x01, 0x0E, 0x01, 0x0E },
+                new byte[] { 0x1F, 0x01, 0x1F, 0x01, 0x0E, 0x01, 0x0E, 0x01 },
+                new byte[] { 0xE0, 0xFE, 0xE0, 0xFE, 0xF1, 0xFE, 0xF1, 0xFE },
+                new byte[] { 0xFE, 0xE0, 0xFE, 0xE0, 0xFE, 0xF1, 0xFE, 0xF1 }
             };
         }
     }
